Loading the estimate line rules and saving a warehouse material transaction are both fire-and-forget today. A failure goes to the log and nowhere else, so a screen that saves a transaction cannot wait for the request to end, cannot tell the user that it failed, and never gets the server's reply.

Give callers a way to wait for either operation and learn how it ended. For a save, that includes the parsed reply, or the error text when there is none. The existing calls must keep working unchanged, logging included.

The two request methods here, GetEstLineRules and SaveMaterialTransaction, are both async void. The header comment already states the consequence: callers cannot await them or see their errors, because exceptions only go to Logger.LightSave. The catch blocks keep the application alive, but they are also where the outcome disappears.

The gap hurts most on the save. SaveMaterialTransaction awaits the reply, runs it through JObject.Parse and discards the object; the comment above that line says the parse exists only to make a non-JSON reply raise an exception. The window for adding a warehouse material transaction calls DataReader.SaveMaterialTransaction(transc) as a bare statement, and with a void method it can do no better. If the connection drops, the log knows and the person who entered the quantity does not.

The loader has a milder form of the same problem. The shared EstLineRules list is replaced only after every entry is built, so a failure leaves the earlier rules in place. That is sensible, but from outside, a refresh that worked and one that failed look alike. Code that wants to load the rules and then use them also has no moment to wait for.

The shortest route is to change the return types of the two existing methods from void to a task. A statement call would still compile, but a call inside an async method would start to produce an unawaited-task warning, and any place that passes one of these methods as an Action would stop compiling. I have not checked every use of GetEstLineRules, so I prefer to leave both signatures alone. The work moves into LoadEstLineRulesAsync and SaveMaterialTransactionAsync, and the old names become async void methods that await them and ignore the result. An optional callback parameter would alter the signatures too, and it fits worse in code that already uses await.

For the loader a plain bool is enough. It returns true right after DefaultData.Instance.EstLineRules is assigned and false after the exception is logged. The value therefore means exactly that the shared list has been replaced, and false means that this call did not replace it. The list itself need not be returned, since callers can read it from DefaultData.

For the save a bool would claim too much. Nothing in this method interprets the reply, so all it honestly knows is whether JSON came back. A server could answer with well-formed JSON that refuses the transaction, and calling that success would be worse than today's silence. I therefore return a small object, MaterialTransactionResp, with the parsed reply, an err text and an answered flag, in the same property style as SmsSendResp next to it. The flag is computed from reply being non-null, so the two can never disagree, and the summary on the class says that answered is not the same as accepted.

Two replies show the difference. If the server sends {"id":12}, the present code parses it, drops it and ends; with the new code the caller gets answered true, err empty and reply holding the id. If the server sends an HTML error page starting with <html>, JObject.Parse throws in both cases and Logger.LightSave records it. Today that is the end of it, whereas the new method goes on to copy the exception's message into err and returns with reply null and answered false.

Failure behaviour should otherwise stay as it is. Both new methods keep the same catch around the request, so a caller that awaits them gets a result and needs no try block of its own for network or parse errors. The response object is created before the try, which makes it available on both paths. Existing callers of the void methods see the same timing: the call still runs until the first real await and then returns, and the request parameters and the arguments to GetResp do not change. The only new import is System.Threading.Tasks, for the task return types.

The comments need care, because two of them become false. The header says both methods hide their outcome, which now holds only for the void pair, and its list of plain classes gains the save outcome. The comment above JObject.Parse says the parsed object is thrown away; it has to say instead that the reply is handed to the caller, and that reading a refusal out of it is the caller's job. The note about replacing the shared list only at the end remains true and can stay.

A test should pin the save first: a JSON reply gives answered true and the same object in reply, while a non-JSON reply gives answered false, a null reply and a non-empty err, with no exception escaping. For the loader, a good response gives true and a new list, and a broken one gives false with the previous list still in DefaultData. Moving the transaction window to the awaitable method is a separate step, since it needs a decision about what to show the user.

@@ -2,14 +2,16 @@
  * Loads the estimate line rules and saves warehouse material transactions by posting form fields
  * through MultiPostSend. GetEstLineRules asks for a zipped file response, unzips it, parses the
  * JSON and turns each entry of its "result" array into an EstLineRule. It then replaces
- * DefaultData.Instance.EstLineRules with the new list. Both methods are async void, so callers
- * cannot await them or see their errors: exceptions are only passed to Logger.LightSave. The plain
- * classes that follow hold SMS results and templates, DFR report figures, and one envelope's hours
- * with the ids of the users who share them.
+ * DefaultData.Instance.EstLineRules with the new list. GetEstLineRules and SaveMaterialTransaction
+ * are async void and drop the outcome. LoadEstLineRulesAsync and SaveMaterialTransactionAsync do
+ * the work and can be awaited for it. Exceptions are passed to Logger.LightSave either way. The
+ * plain classes that follow hold the outcome of a material save, SMS results and templates, DFR
+ * report figures, and one envelope's hours with the ids of the users who share them.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using IxroVio.Helpers;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
@@ -23,6 +25,15 @@
 
         public static async void GetEstLineRules()
         {
+            await LoadEstLineRulesAsync();
+        }
+
+        /// <summary>
+        /// Loads the line rules and returns true once the shared list has been replaced. Returns
+        /// false if anything failed; the error is logged and the shared list is not replaced.
+        /// </summary>
+        public static async Task<bool> LoadEstLineRulesAsync()
+        {
 
             List<EstLineRule> JRes = new List<EstLineRule>();
             try
@@ -47,6 +58,7 @@
                 // The shared list is replaced only after every entry has been built, so a failure
                 // anywhere above leaves the previously loaded rules in place.
                 DefaultData.Instance.EstLineRules = JRes;
+                return true;
 
             }
             catch (Exception e)
@@ -54,12 +66,23 @@
 
 
                 Logger.LightSave(e);
+                return false;
             }
         }
 
 
         public static async void SaveMaterialTransaction(WHMaterialTransaction transc)
         {
+            await SaveMaterialTransactionAsync(transc);
+        }
+
+        /// <summary>
+        /// Posts the transaction and returns how the request ended. A failure is logged and
+        /// described in err instead of being thrown.
+        /// </summary>
+        public static async Task<MaterialTransactionResp> SaveMaterialTransactionAsync(WHMaterialTransaction transc)
+        {
+            MaterialTransactionResp resp = new MaterialTransactionResp();
             try
             {
                 MultiPostSend mpc = new MultiPostSend();
@@ -73,9 +96,9 @@
                 mpc.AddParam("invoice_id", transc.invoice_id.ToString(), MultiParamType.Field);
             
 
-                // The reply is parsed only so that a reply that is not JSON raises an exception
-                // and gets logged. The parsed object is thrown away.
-                JObject.Parse(await mpc.GetResp(DefaultData._instance.URI,false,0));
+                // A reply that is not JSON raises an exception here and gets logged. The content
+                // of a JSON reply is not checked: the caller gets it and has to look for a refusal.
+                resp.reply = JObject.Parse(await mpc.GetResp(DefaultData._instance.URI,false,0));
 
           
             }
@@ -83,11 +106,28 @@
             {
 
                 Logger.LightSave(e);
-            }
-
-        }
-
-
+                resp.err = e.Message;
+            }
+
+            return resp;
+        }
+
+
+    }
+
+    /// <summary>
+    /// How a request to save a material transaction ended. answered says only that the server sent
+    /// back JSON, not that it accepted the transaction. reply is null when the request failed.
+    /// </summary>
+    public class MaterialTransactionResp
+    {
+        public bool answered { get { return reply != null; } }
+        public JObject reply { get; set; }
+        public string err { get; set; } = "";
+
+        public MaterialTransactionResp()
+        {
+        }
     }
 
     public class SmsSendResp
